Arrows between cards always rise by the same fixed amount, so long ones look flat and short ones steep. Let designers tune in the inspector how high an arrow arcs, how much that grows with distance, and how far above the target it ends. Arrows left untuned must look as they do today.

While an arrow is ready, it rebuilds its curve from the current card positions. The shape comes from two literals: the end point sits 0.2 above the target card, and the control point sits 0.7 above the midpoint. Neither depends on how far apart the cards are, so the rise is the same for neighbouring cards and for cards at opposite ends of the table. Changing the look means changing code.

I turn both literals into public fields, which Unity exposes in the inspector just like the public fields already on this component, and add a third one that raises the arc for each unit between the cards. Simply replacing 0.7 with a multiple of the distance would be shorter, but it would alter every arrow at once and leave very short ones almost flat. A base height plus a per-unit share keeps a minimum arc and lets the growth stay off. The sum goes in a small private method, so the curve construction stays readable.

Take a source at (0, 0, 0) and a target at (4, 0, 0). Today the control point is (2, 0.7, 0) and the end point is (4, 0.2, 0). With the defaults, the height is 0.7 + 0 * 4, so both points are the same. With arcHeightPerUnit at 0.25 the control point rises to 1.7, while a target only one unit away gives 0.95. The distance is measured between the cards themselves, not to the raised end point, so tuning targetHeight does not shift the arc as a side effect.

If both cards share a position, the distance is zero and only the base height remains. I leave negative values unclamped, since a downward bend is a legitimate choice. The table's network manager looks up Arrow components by type, and that is unaffected because the existing members keep their names. Prefabs saved without the new fields should pick up the initial values, which is worth checking in the editor. A test should pin the default points above and one case with a non-zero growth value.

@@ -14,6 +14,21 @@
     public LineRenderer lineRenderer;
 
     public bool ready;
+
+    //Height of the arc above the midpoint between the two cards
+    public float arcHeight = 0.7f;
+    //Extra arc height for each unit of distance between the two cards
+    public float arcHeightPerUnit = 0f;
+    //Height above the target card at which the arrow ends
+    public float targetHeight = 0.2f;
+
+    //Long arrows can rise higher than short ones, depending on arcHeightPerUnit
+    private float getArcHeight()
+    {
+        float distance = Vector3.Distance(source.transform.position, target.transform.position);
+
+        return arcHeight + arcHeightPerUnit * distance;
+    }
 
     //Sets the source and target to create the Arrow
     //When the dragging of a card is started we create the arrow and load it in
@@ -62,8 +77,8 @@
             Vector3 controlPoint = (this.target.transform.position + this.source.transform.position) / 2f;
 
             bc = new BezierCurve(source.transform.position, 
-                                 new Vector3(target.transform.position.x, target.transform.position.y + 0.2f, target.transform.position.z), 
-                                 new Vector3(controlPoint.x, controlPoint.y + 0.7f, controlPoint.z));
+                                 new Vector3(target.transform.position.x, target.transform.position.y + targetHeight, target.transform.position.z), 
+                                 new Vector3(controlPoint.x, controlPoint.y + getArcHeight(), controlPoint.z));
 
             List<Vector3> points = bc.GetPoints(0.5f);
 
